When several output devices follow the same channel but are configured with different behavior values, reconstruction keeps only those that match the first one. The others are logged and left out. In the special case where a second behavior moves from channel 1 to channel 2, they are kept but silently filed under the first device's values. Either way the rebuilt list misstates the installation. Callers should be able to ask for such devices to be kept, grouped by their own values within the channel's behavior. Callers that don't ask must get exactly today's result.

The tracker side of the reconstruction treats a channel as if it could only have one output zone. When a tracker arrives on a channel whose behavior type matches, the code takes OutputZones.FirstOrDefault(), creates a zone if there is none, and lets the first tracker set BehaviorValues. Every later tracker is compared against that one zone with SequenceEqual, and a mismatch ends in Log.Error with the device left out.

That is stricter than the model requires. OutputZones is a collection, and a Zone pairs a set of DevicePoles with one BehaviorValues list. Two groups of outputs that follow the same channel but react differently to it fit that shape as two zones. The loss comes from the code only ever looking at the first zone, not from anything the objects are unable to hold.

An example makes it concrete. Suppose trackers A and B both follow channel 5 with the matching behavior type, A with values [1] and B with values [2]. Today A opens the zone and sets it to [1], then B fails the comparison and is logged. The result has one output zone containing only A. If B is processed first, the zone holds [2] and A is the one that disappears, so the surviving device depends purely on processing order.

The channel 2 branch has a different flaw. There the zone's values are set only while DevicePoles is empty, and nothing is compared afterwards. With the same A and B redirected to channel 2, both land in a single zone marked [1]. B is present, but its own setting is gone and no message mentions it. For someone reading the rebuilt list, that is arguably worse than an omission, because the zone looks complete.

I want a mode in which a tracker joins the zone whose values equal its own, and a new zone opens when none matches. Under it, A and B on channel 5 give two output zones, [1] with A and [2] with B. A third tracker C with [1] goes to A's zone rather than opening another. Reversing the processing order changes the order of the zones but no longer decides who is kept.

This has to be opt-in. Code that consumes the reconstructed behaviors may well assume a single output zone per behavior, since that is all the present tracker code produces, and I would have to check each consumer before changing the default. So the existing ReconstructBehaviors signature stays and passes false to a new overload that takes a separateOutputZones flag. I prefer that to an optional parameter on the existing method, because already compiled callers and any method-group use keep working unchanged.

The two tracker branches repeat the same steps of finding a zone, creating it and seeding its values. Adding the new rule to each copy would invite them to drift further apart, so I put it in one private helper, FindOutputZone. It searches the behavior's output zones for equal values. If nothing matches, it opens a zone when there are no zones yet or when separate zones were requested. Otherwise it returns null and leaves the decision to the caller.

Returning null matters because the two branches disagree today on what a mismatch means, and the default mode has to preserve that disagreement. The ordinary branch logs the same error text as before, taking the existing values from OutputZones.First(). The channel 2 branch falls back to OutputZones.First() and adds the device there. Both are awkward, but they are the current results and callers who do not opt in should keep them.

Walking the default mode through the helper confirms this. On an empty behavior the count is zero, so A gets a new zone with [1]. For B with [2], no zone matches, the count is one and the flag is false, so the helper returns null. On channel 5 that gives the error and B is left out. On channel 2 it gives the fallback and B sits in the [1] zone. With the flag set, B gets its own [2] zone in both places and neither fallback is reached.

An alternative would be to split a conflicting channel into several behaviors, one per set of values. I reject it because the tracker code works on a dictionary keyed by channel number, with one behavior per channel. Several behaviors would need another key and would have to duplicate the controllers. Zones inside one behavior keep the channel as the unit and touch far less.

I keep SequenceEqual as the definition of equal values, so order still counts. Trackers with [1, 2] and [2, 1] conflict today, and in the new mode they end up in two zones. Treating them as the same would be a claim about what the positions mean, and nothing in this code supports that. An extra zone is also the safer mistake, because no device or value is lost through it.

The flag covers only disagreements over values. A tracker whose type differs from the channel's behavior, or whose channel has no controller, is still logged and skipped, since there is no behavior its zone could belong to. Controllers are out of scope too: CreateBehaviorsByChannelFromControllers is called without the flag. Differing settings among senders on one channel look more like a real conflict than differing responses among receivers do, so I would treat that as a separate question.

Several comments have to move with the behavior. The header says conflicting devices are logged and left out, which needs the exception spelled out. The remark that only the first output zone is ever filled stops being true, as does the channel 2 remark that values are never compared. The flag itself travels from the public overload through ReconstructChanneledBehaviors into AddOutputs, and the documentation on the overload should state which conflicts it does not resolve.

Tests should pin both modes on the same inputs. Without the flag, two trackers with [1] and [2] on one channel give a single zone with the first device, and the channel 2 case gives a single zone with both. With the flag, each case gives two zones carrying their own values, and a third tracker with [1] joins the first. A tracker that lists the same channel twice should still appear once, which follows from DevicePoles being assigned by device id.

@@ -5,7 +5,8 @@
  * same channels. A channeled behavior is kept only if it has both controllers and outputs.
  * Individually controlled devices are then added as one behavior per type. Conflicting devices are
  * logged and left out, so the method never fails because of them, and channel 1 gets special
- * handling when it is the only channel in use.
+ * handling when it is the only channel in use. On request, output devices that share a channel but
+ * have different values are kept in separate output zones instead of being treated as conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// </summary>
         public static List<Behavior> ReconstructBehaviors(this List<WrcDevice> devices)
         {
+            return devices.ReconstructBehaviors(false);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of what happens to output devices that track one channel
+        /// with different behavior values.
+        /// </summary>
+        /// <param name="devices">The flat device list to read.</param>
+        /// <param name="separateOutputZones">
+        /// When true, each distinct set of values on a channel gets its own output zone, in the
+        /// order the values are first seen. When false, a channel has a single output zone that
+        /// carries the values of its first tracker. Trackers with the wrong behavior type or
+        /// without a controller are left out in both cases.
+        /// </param>
+        public static List<Behavior> ReconstructBehaviors(this List<WrcDevice> devices, bool separateOutputZones)
+        {
             // Group devices in order to merge control / monitor devices
             var groupedDevices = devices.GroupBy(device => device.CloudId)
                    .ToDictionary(group => group.Key, group => group.First().Settings);
@@ -34,7 +51,7 @@
             var behaviors = new List<Behavior>();
 
             // Create devices
-            behaviors.ReconstructChanneledBehaviors(groupedDevices);
+            behaviors.ReconstructChanneledBehaviors(groupedDevices, separateOutputZones);
             // This lookup only finds the individual types, because the channeled pass adds only
             // broadcast or switch types. The two passes therefore never merge into each other's
             // behaviors.
@@ -49,11 +66,11 @@
         /// A channel that has controllers but no tracker is dropped here without any log entry. So
         /// is a channel whose trackers were all rejected.
         /// </summary>
-        private static void ReconstructChanneledBehaviors(this List<Behavior> behaviors, Dictionary<string, SettingsOverlay> settingsOverlays)
+        private static void ReconstructChanneledBehaviors(this List<Behavior> behaviors, Dictionary<string, SettingsOverlay> settingsOverlays, bool separateOutputZones)
         {
             // Create devices
             var behaviorsByChannel = settingsOverlays.CreateBehaviorsByChannelFromControllers();
-            behaviorsByChannel.AddOutputs(settingsOverlays);
+            behaviorsByChannel.AddOutputs(settingsOverlays, separateOutputZones);
 
             // behaviors are sorted
             if (behaviorsByChannel.Any())
@@ -170,10 +187,29 @@
         }
 
         /// <summary>
+        /// Finds the output zone whose values equal the given ones. If there is none, a zone is
+        /// opened when the behavior has no output zone yet or when separate zones are wanted.
+        /// Otherwise the result is null, and the caller decides what to do with the mismatch.
+        /// </summary>
+        private static Zone FindOutputZone(this ControllerAndOutputBehavior behavior, List<int> values, bool separateOutputZones)
+        {
+            // SequenceEqual is order-sensitive, so [1, 2] and [2, 1] belong to different zones.
+            var zone = behavior.OutputZones.FirstOrDefault(z => z.BehaviorValues.SequenceEqual(values));
+            if (zone == null && (behavior.OutputZones.Count == 0 || separateOutputZones))
+            {
+                zone = new Zone();
+                zone.BehaviorValues = values;
+                behavior.OutputZones.Add(zone);
+            }
+
+            return zone;
+        }
+
+        /// <summary>
         /// Trackers attach output zones only to channels that a broadcaster already created. Any
         /// other tracker channel is logged as having no controller.
         /// </summary>
-        private static void AddOutputs(this SortedDictionary<int, Behavior> behaviorsByChannel, Dictionary<string, SettingsOverlay> settingsOverlays)
+        private static void AddOutputs(this SortedDictionary<int, Behavior> behaviorsByChannel, Dictionary<string, SettingsOverlay> settingsOverlays, bool separateOutputZones)
         {
             // Get the trackers
             var trackers = settingsOverlays.Where(o => o.Value.IsTracker);
@@ -197,25 +233,13 @@
                         var thisBehavior = behaviorsByChannel[channelNumber] as ControllerAndOutputBehavior;
                         if (thisBehavior.Type == behaviorType)
                         {
-                            // The output zone is created lazily on first use. Only the first
-                            // output zone is ever filled.
-                            var zone = thisBehavior.OutputZones.FirstOrDefault();
-                            if (zone == null)
-                            {
-                                zone = new Zone();
-                                thisBehavior.OutputZones.Add(zone);
-                            }
-
-                            // The first tracker to join sets the zone's values, so that tracker
-                            // always passes the check below. Every later tracker must match it
-                            // exactly.
-                            if (zone.DevicePoles.Count == 0)
-                                zone.BehaviorValues = values;
-
-                            if (zone.BehaviorValues.SequenceEqual(values))
+                            // The first tracker to join opens a zone with its own values. Without
+                            // separate zones, every later tracker must match it exactly.
+                            var zone = thisBehavior.FindOutputZone(values, separateOutputZones);
+                            if (zone != null)
                                 zone.DevicePoles[deviceId] = new List<int> { 0 }; // Single pole by default
                             else
-                                Log.Error($"Tracker {deviceId} has different behavior values: [{string.Join(", ", zone.BehaviorValues)}] - [{string.Join(", ", values)}]");
+                                Log.Error($"Tracker {deviceId} has different behavior values: [{string.Join(", ", thisBehavior.OutputZones.First().BehaviorValues)}] - [{string.Join(", ", values)}]");
                         }
                         else if (channelNumber == 1 && defaultBehaviorsOnChannel1)
                         {
@@ -226,19 +250,10 @@
                                     || thisBehavior.Type == BehaviorType.SwitchControl && behaviorsByChannel[2].Type == BehaviorType.BroadcastOccupancy)
                                 {
                                     var thisBehavior2 = behaviorsByChannel[2] as ControllerAndOutputBehavior;
-                                    var zone = thisBehavior2.OutputZones.FirstOrDefault();
-                                    if (zone == null)
-                                    {
-                                        zone = new Zone();
-                                        thisBehavior2.OutputZones.Add(zone);
-                                    }
-
-                                    // On channel 2, values are set only when the zone is empty and
-                                    // are never compared. A later tracker with different values
-                                    // still joins.
-                                    if (zone.DevicePoles.Count == 0)
-                                        zone.BehaviorValues = values;
-
+                                    // On channel 2, a mismatch is not an error. Without separate
+                                    // zones, a later tracker with different values still joins the
+                                    // first zone.
+                                    var zone = thisBehavior2.FindOutputZone(values, separateOutputZones) ?? thisBehavior2.OutputZones.First();
                                     zone.DevicePoles[deviceId] = new List<int> { 0 }; // Single pole by default
                                     // This skips the error below, which covers every other
                                     // mismatch, including daylight pairings.
